A view that binds to HasError on an ImportResult does not follow the import. The lists of failed and imported lines update as rows arrive, but HasError gives no change notification, so an error banner or a disabled button keeps the value it read when the binding was set up. Bound views should learn when HasError becomes true, and also when it returns to false because the failed lines have been cleared. Repeated failures should not announce an unchanged value again. ImportResult has to support standard property change notification; existing members should keep their names and values.

ImportResult is meant to be bound to: its header comment says that the observable collections let bound views update as lines are added. That holds for Failed and Imported, since both are ObservableCollection<ImportLine> and raise their own change events. It does not hold for HasError, which is computed as Failed.Any() on a class that implements no notification interface. The value is right whenever somebody asks for it, but nothing tells a view that it is time to ask again.

In WPF this goes wrong quietly. A binding to HasError reads the property once when it attaches, then waits for PropertyChanged from the source object. ImportResult has no such event, so the binding stays on its first value. If the view is bound before the import starts, which is the natural order when rows are meant to appear live, that first value is false. The list of failures then fills up next to an indicator that still says there are none.

Take a fresh result with a view already bound, and call AddError for row 3. At present Failed goes from zero lines to one and the list shows it. HasError would now return true, but no event for it is raised, so the view keeps false. With the change, the same call raises PropertyChanged once with the name HasError, the binding reads the property again and gets true. A second AddError for row 7 leaves HasError at true and raises nothing further for it.

The obvious place to raise the event is inside AddError, but that covers only part of the problem. Failed is a public collection, so any holder of the result can add to it, remove from it or clear it without going through AddError. Clearing it before a second run is a plausible use, and that is exactly when HasError has to fall back to false. I therefore subscribe to Failed.CollectionChanged in a constructor. This covers every route into the collection with one handler, and no AddError overload needs a notification call of its own. Failed has no setter and is created by its initializer, which runs before the constructor body, so the subscription can neither meet a null nor be left on a replaced collection.

The handler should not raise the event for every change to Failed. HasError has only two values, and an import with 500 bad rows would otherwise send 500 notifications, of which only the first carries news. I keep the last announced value in a private bool, _announcedHasError, and compare it with the current HasError. The field starts at false, which matches an empty Failed collection, so no initial announcement is needed. A replaced or moved line in Failed leaves the value as it was and stays silent as well.

I considered letting that field become the backing store for HasError, and decided against it. ObservableCollection raises its own PropertyChanged for Count before it raises CollectionChanged, so code listening to Count could read HasError while the field was still behind. Keeping HasError as Failed.Any() means that every reader gets the true state of the collection at any moment, exactly as today. The field only records what listeners have been told, and its comment should say so.

Order matters inside the handler too. A listener may react to the notification by changing Failed itself, for instance by clearing it, which leads to a nested call of the handler. If the field were stored after the event, that nested call would compare false with the old false and stay silent, and the outer call would then store a stale true. Storing the new value first lets the nested call see the flip back to false and announce it.

The extra subscription has one side effect. ObservableCollection refuses to be modified from within a CollectionChanged handler once it has more than one subscriber, and this class now always counts as one. Code that is the only listener on Failed and changes Failed from inside that handler would now get an InvalidOperationException. That pattern is discouraged anyway and callers probably do not use it, but a quick search for CollectionChanged handlers on Failed is worthwhile.

For callers the rest is additive. The explicit constructor is public and takes no parameters, just like the implicit one it replaces, so new ImportResult() compiles as before. The class gains the INotifyPropertyChanged interface and its PropertyChanged event. The event is raised on whichever thread changes Failed, the same thread on which the collection raises its own event, so this adds no threading rule of its own. The comments on the class, HasError and AddError should mention the notification, because whoever binds to the result needs to know about it.

Tests can pin this down without any view. Subscribe to PropertyChanged and check that the first AddError raises it exactly once for HasError, and that HasError already reads true inside the listener. A second AddError should add no event, and neither should AddImported. Calling Failed.Clear() should raise one event with HasError back at false, and a later failure should raise one more. Adding a line to Failed directly should behave like AddError, since that route is the reason for watching the collection. One last case should clear Failed from inside the listener and expect two events, with HasError finishing at false.

@@ -2,26 +2,52 @@
  * Collects the outcome of an import row by row: each success or failure becomes an ImportLine that
  * pairs the source row number with the item, and failures also carry an Error. Every Add method
  * returns the same instance, so calls can be chained. The observable collections let bound views
- * update as lines are added.
+ * update as lines are added, and PropertyChanged does the same for HasError, which is computed from
+ * the failed lines.
  */
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace galneTra.Platform.WPF.Import
 {
-    public class ImportResult
+    public class ImportResult : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The HasError value that listeners were last told about. HasError itself is always read from
+        /// the failed lines; this field only serves to detect that the value has flipped.
+        /// </summary>
+        private bool _announcedHasError;
+
+        public ImportResult()
+        {
+            // Failed is public, so lines can also be added or cleared without going through AddError.
+            // Watching the collection covers those changes too.
+            Failed.CollectionChanged += OnFailedChanged;
+        }
+
+        /// <summary>
+        /// Raised for HasError when its value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<ImportLine> Failed { get; } = new ObservableCollection<ImportLine>();
 
         public ObservableCollection<ImportLine> Imported { get; } = new ObservableCollection<ImportLine>();
 
         /// <summary>
         /// True as soon as one line has failed, even when other rows were imported.
+        /// PropertyChanged is raised when the first failed line arrives and when the last one is
+        /// removed, so views can bind to this property during an import.
         /// </summary>
         public bool HasError => Failed.Any();
 
+        /// <summary>
+        /// Records a failed row. The first failure also announces the change of HasError.
+        /// </summary>
         public ImportResult AddError(int rowNumber, IHaveName item, Error error)
         {
             Failed.Add(new ImportLine(rowNumber, item, error));
@@ -50,6 +76,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Announces HasError only when its value flips, so that a long list of failures does not
+        /// make bound views read the same value again for every row.
+        /// </summary>
+        private void OnFailedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hasError = HasError;
+            if (hasError == _announcedHasError)
+            {
+                return;
+            }
+
+            // Stored before the event is raised: a listener may change Failed in turn, and that
+            // nested call has to compare with the value being announced here.
+            _announcedHasError = hasError;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasError)));
+        }
     }
 
     public struct ImportLine
